Tests and the host can only get the fixed layouts for title, menu and levels. There is no way to add an object to a scene, such as a probe or an extra collider, without copying the layout code. Allow an optional per-scene addition that runs after the standard layout, with existing calls unchanged.

Today Install sets Engine.sceneNames and gives Engine.layScene a lambda that picks one of three layouts by build index: 0 gives Title, 16 gives Menu, and anything else gives the shared Level. Nothing else can reach into that lambda. A test that wants one more object in level 3, or a host that wants a debug marker on the menu, has to wait for the load and then build the object by hand. It also cannot use Make, which is private, so it cannot fill parts the way the scene does. That gap is real for a test harness that calls Scenes.Install() before anything else.

I want Install to take an optional System.Action<int>, defaulting to null. The lambda calls it with the same index after the chosen layout has finished. Running it last matters. Each Make adds parts, and their Awake runs as they go in, so an extra laid afterwards sees every object the scene has already laid. That includes the tagged camera, because Camera() tags it right after filling its parts. I also want Make public, so the extra can lay objects the same way, with position and parts, and each Awake runs in order. Another route would be to let callers swap whole layouts, but that would make them copy Title, Menu or Level to change one thing. Passing the index lets a single hook target any scene, and the same hook runs on every load of that scene.

A plain Scenes.Install() still compiles, because the parameter is optional. With extra left null, the null-conditional call does nothing. Take index 3: today it lays Level and nothing more, and with no extra it does exactly that. With Scenes.Install(i => { if (i == 16) Scenes.Make("probe", default); }), index 16 lays the menu camera, the 15 tiles and "scenes", and then "probe". Index 3 lays Level and nothing more. Calling Install again replaces the hook along with the lambda, as it replaces the lambda today.

A test should check two things. With no argument, each scene holds the same objects as before. With a hook, it runs once per lay with the right index, and its object appears after the scene's own objects.

@@ -9,9 +9,10 @@
 
 	/// <summary>
 	/// Must run before the first Engine.Load, which calls layScene to lay each level; Host.Start
-	/// keeps that order.
+	/// keeps that order. When extra is given, it runs with the same build index after the scene's
+	/// own objects are laid, so a test or host can add objects to any scene.
 	/// </summary>
-	public static void Install()
+	public static void Install(System.Action<int> extra = null)
 	{
 		Engine.sceneNames = names;
 		Engine.layScene = index =>
@@ -24,6 +25,8 @@
 				Menu();
 			else
 				Level();
+			// Extras come last, so their Awake sees every object the scene has laid.
+			extra?.Invoke(index);
 		};
 	}
 
@@ -35,9 +38,10 @@
 
 	/// <summary>
 	/// The new GameObject joins the scene in its constructor, so each script's Awake runs as Fill
-	/// adds it, and it sees only the parts listed before it.
+	/// adds it, and it sees only the parts listed before it. Public so the extra given to Install
+	/// can lay objects the same way.
 	/// </summary>
-	static GameObject Make(string name, Vector3 at, params Component[] parts) => Fill(new GameObject(name), at, parts);
+	public static GameObject Make(string name, Vector3 at, params Component[] parts) => Fill(new GameObject(name), at, parts);
 
 	/// <summary>
 	/// Engine.Prefab takes the object out of the scene first, so no Awake runs on these parts until
